The standard visitor cannot be fully customised by overriding handlers. Local declarations, catch clauses, named arguments, array constructions, indexers, intrinsics and plain unary or binary expressions are handled inside the dispatch switch. Types are walked by a private helper, and so are expression lists. A subclass that wants to observe or intercept any of these has to override the whole dispatch method, or cannot reach them at all. Every node kind the visitor walks should have its own overridable handler. The traversal order, the children visited and the returned nodes must stay exactly as they are today.

Today Visit in StandardVisitor is a switch on NodeType. Most cases forward to a public virtual handler. Six cases do their work inline: LocalDeclaration, Catch, NamedArgument, ConstructArray, Indexer and Intrinsic. Each visits one or two children, or a whole operand list, and returns the node. The code says so itself: a subclass can intercept these only by overriding Visit. Anything not in the switch falls through to a tail. That tail visits Operand for a UnaryExpression, or Operand1 and Operand2 for a BinaryExpression, again with no hook. Module walking goes through a private VisitType, and operand lists through a private VisitExpressionList. A subclass therefore cannot see a type as a type, and cannot change how operand lists are walked.

This is an awkward gap for a class whose whole purpose is to be subclassed. The program's subclasses already work by overriding handlers. One overrides VisitMethodCall, VisitReturn, VisitThrow and VisitMemberBinding. Another overrides VisitBranch, VisitIf and VisitAnonymousNestedFunction. Another overrides VisitLocal. A new pass that needs to see catch clauses, indexers or binary operators would have to re-implement Visit and copy the switch to do it. That is exactly the duplication a visitor base class exists to avoid.

I want every node kind that Visit walks to reach a public virtual handler. The inline cases become VisitLocalDeclaration, VisitCatch, VisitNamedArgument, VisitConstructArray, VisitIndexer and VisitIntrinsic. The fall-through tail becomes VisitUnaryExpression and VisitBinaryExpression. The private VisitType becomes a public virtual VisitTypeNode. VisitExpressionList becomes public virtual and returns the list it walked, like VisitStatementList. Each new handler has exactly the body the inline case had, then returns its argument. Visit returns whatever the handler returns, so it still yields the node it was given.

Another option the code suggests is to leave the switch alone and document that subclasses override Visit for these kinds. But the existing comment already documents that, and it is the weakness itself. Overriding Visit means checking NodeType again in every subclass. It also means calling base.Visit for everything else, which is easy to get wrong. I also considered making the handlers protected. The existing handlers are all public virtual, so the new ones follow that.

For return types I use the concrete node classes: LocalDeclaration, Catch, NamedArgument, ConstructArray, Indexer, Intrinsic, UnaryExpression, BinaryExpression and TypeNode. That works because Visit already casts Node to each of them except TypeNode. They are therefore Node subclasses, and returning them from Visit upcasts implicitly. I avoid claiming Catch or LocalDeclaration is a Statement, because I would have to check that. The precise type is what a subclass wants anyway.

The fall-through tail needs care. Today it tests UnaryExpression and then BinaryExpression independently, and returns node at the end. The new tail returns from VisitUnaryExpression when the cast succeeds, otherwise from VisitBinaryExpression when that cast succeeds, otherwise returns node. That matches today only if no node is both unary and binary. Under single inheritance that holds unless one class derives from the other, which is very probably not the case. Leaves still come back untouched.

VisitTypeNode keeps the member loop as it is. A nested TypeNode recurses, a Method goes to VisitMethod, and anything else is skipped. The recursion now calls VisitTypeNode, so an override sees nested types too, not just top-level ones. VisitModule calls it for each type in module.Types. I name it VisitTypeNode rather than making VisitType public. A subclass somewhere might already have its own unrelated VisitType, and this name is less likely to collide. If a subclass happens to declare a method with one of the new names without override, C# reports a hiding warning rather than an error, so existing code still compiles. There is probably no such method anyway.

VisitExpressionList treats a null list as empty, as before. It now returns null in that case and the list otherwise. Its callers, VisitMethodCall, VisitConstruct and now VisitIntrinsic, ignore the result, so nothing they do changes.

Several comments become false and need fixing. The file header says Visit turns nodes into handlers "or an inline case". The comment above the LocalDeclaration case says those kinds can only be intercepted via Visit. The VisitModule comment says no hook exists for a type. The VisitTry comment refers to the inline Catch case. The VisitLocalDeclarationsStatement comment refers to the inline LocalDeclaration case. I rewrite each to name the handler now involved. The facts about which children are visited move into the new handlers' comments: only Size for ConstructArray, only the Block for a catch, and InitialValue but not the declared local for a declaration.

Order is the thing a test must pin down, since subclasses such as a local-declaration generator depend on it. VisitTry still visits TryBlock, then each catcher through Visit and so through VisitCatch, then Finally. VisitLocalDeclarationsStatement still sends each declaration through Visit rather than calling VisitLocalDeclaration directly. So a subclass that already overrides Visit to catch these kinds keeps working, and one that overrides the new handler also gets called. VisitIndexer visits Object before Index. VisitBinaryExpression visits Operand1 before Operand2.

Take a Try whose single Catch block holds a Return of local x. Today a subclass overriding VisitLocal sees x once, and nothing lets it count the catch clause short of overriding Visit. With the new handlers, VisitCatch is called once with that Catch, then VisitBlock and VisitReturn run, and VisitLocal still sees x exactly once. Try returns the same Try object in both cases.

Take an indexer a[i + 1], where a and i are locals. Today Visit visits a, then the binary expression inline, giving VisitLocal calls for a and then i, and the literal comes back as a leaf. After the change the sequence is VisitIndexer, VisitLocal(a), VisitBinaryExpression, VisitLocal(i), then the literal, still as a leaf. VisitLocal still sees a then i, and the indexer node is returned as before.

Null handling is unchanged. Visit still returns null for null before any dispatch, so VisitLocalDeclaration with no InitialValue and VisitUnaryExpression with a missing Operand are fine. VisitCatch passes a possibly null Block to VisitBlock, which already tolerates null.

Tests should override each new handler and assert three things. The handler is reached exactly once per node. Children arrive in the stated order. Visit returns the original node. A module containing a nested type should show VisitTypeNode called for both the outer and the inner type, with their methods still visited. The existing subclasses should behave identically, because every traversal path they rely on keeps its order and its results.

@@ -1,10 +1,12 @@
 /*
  * Performs a read-only, depth-first walk of a compiler's node tree, starting from a module or any
- * single node. Visit turns each node into a call to a virtual handler or an inline case, and those
- * handlers call Visit again on child expressions and blocks. From a module the walk reaches every
- * type, recurses into nested types, and enters each method body; below that, statements and
- * expressions are reached only through Visit. Subclasses override handlers to observe nodes in the
- * child order fixed here. The visitor has no fields, so calls share no state.
+ * single node. Visit turns each node into a call to a virtual handler, and those handlers call
+ * Visit again on child expressions and blocks. From a module the walk reaches every type through
+ * an overridable type handler, recurses into nested types, and enters each method body; below that,
+ * statements and expressions are reached only through Visit. Subclasses override handlers to
+ * observe nodes in the child order fixed here; every node kind Visit walks has a handler of its
+ * own, so overriding Visit itself is never needed to intercept one. The visitor has no fields, so
+ * calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,55 +43,48 @@
         case NodeType.Try: return this.VisitTry((Try)node);
         case NodeType.AssignmentStatement: return this.VisitAssignmentStatement((AssignmentStatement)node);
         case NodeType.LocalDeclarationsStatement: return this.VisitLocalDeclarationsStatement((LocalDeclarationsStatement)node);
-        // LocalDeclaration, Catch, NamedArgument, ConstructArray, Indexer and Intrinsic are
-        // handled inline with no virtual handler, so a subclass can intercept them only by
-        // overriding Visit itself.
-        case NodeType.LocalDeclaration: this.Visit(((LocalDeclaration)node).InitialValue); return node;
+        // LocalDeclaration, Catch, NamedArgument, ConstructArray, Indexer and Intrinsic each have
+        // a virtual handler too, so a subclass can intercept them without overriding Visit.
+        case NodeType.LocalDeclaration: return this.VisitLocalDeclaration((LocalDeclaration)node);
         case NodeType.ExpressionStatement: return this.VisitExpressionStatement((ExpressionStatement)node);
         case NodeType.Call:
         case NodeType.Callvirt:
         case NodeType.Calli: return this.VisitMethodCall((MethodCall)node);
         case NodeType.Construct: return this.VisitConstruct((Construct)node);
         case NodeType.MemberBinding: return this.VisitMemberBinding((MemberBinding)node);
-        case NodeType.Catch: this.VisitBlock(((Catch)node).Block); return node;
-        case NodeType.NamedArgument: this.Visit(((NamedArgument)node).Value); return node;
-        // Only Size is visited for an array construction.
-        case NodeType.ConstructArray: this.Visit(((ConstructArray)node).Size); return node;
-        case NodeType.Indexer:
-          this.Visit(((Indexer)node).Object);
-          this.Visit(((Indexer)node).Index);
-          return node;
-        case NodeType.Intrinsic: this.VisitExpressionList(((Intrinsic)node).Operands); return node;
+        case NodeType.Catch: return this.VisitCatch((Catch)node);
+        case NodeType.NamedArgument: return this.VisitNamedArgument((NamedArgument)node);
+        case NodeType.ConstructArray: return this.VisitConstructArray((ConstructArray)node);
+        case NodeType.Indexer: return this.VisitIndexer((Indexer)node);
+        case NodeType.Intrinsic: return this.VisitIntrinsic((Intrinsic)node);
       }
-      // Node types not listed above fall through here: unary and binary expressions get their
-      // operands visited, and any other node is returned untouched as a leaf.
+      // Node types not listed above fall through here: unary and binary expressions go to their
+      // own handlers, and any other node is returned untouched as a leaf.
       UnaryExpression unary = node as UnaryExpression;
-      if (unary != null) this.Visit(unary.Operand);
+      if (unary != null) return this.VisitUnaryExpression(unary);
       BinaryExpression binary = node as BinaryExpression;
-      if (binary != null)
-      {
-        this.Visit(binary.Operand1);
-        this.Visit(binary.Operand2);
-      }
+      if (binary != null) return this.VisitBinaryExpression(binary);
       return node;
     }
 
     public virtual Module VisitModule(Module module)
     {
-      // Types are walked through the private VisitType rather than Visit, so no override hook
-      // exists for a type itself.
-      foreach (TypeNode type in module.Types) this.VisitType(type);
+      // Types are walked through VisitTypeNode rather than Visit; overriding VisitTypeNode
+      // observes every type, nested ones included.
+      foreach (TypeNode type in module.Types) this.VisitTypeNode(type);
       return module;
     }
 
-    private void VisitType(TypeNode type)
+    public virtual TypeNode VisitTypeNode(TypeNode type)
     {
       foreach (Member member in type.Members)
       {
-        // Nested types recurse; members that are neither a type nor a method are skipped.
-        if (member is TypeNode) this.VisitType((TypeNode)member);
+        // Nested types recurse through this handler, so an override sees them too; members that
+        // are neither a type nor a method are skipped.
+        if (member is TypeNode) this.VisitTypeNode((TypeNode)member);
         else if (member is Method) this.VisitMethod((Method)member);
       }
+      return type;
     }
 
     public virtual Method VisitMethod(Method method)
@@ -111,11 +106,12 @@
       return statements;
     }
 
-    private void VisitExpressionList(ExpressionList expressions)
-    {
-      // A null operand list is treated as empty.
-      if (expressions == null) return;
+    public virtual ExpressionList VisitExpressionList(ExpressionList expressions)
+    {
+      // A null operand list is treated as empty and handed back as null.
+      if (expressions == null) return null;
       for (int i = 0; i < expressions.Count; i++) this.Visit(expressions[i]);
+      return expressions;
     }
 
     public virtual Expression VisitLocal(Local local)
@@ -182,8 +178,8 @@
     public virtual Statement VisitTry(Try Try)
     {
       this.VisitBlock(Try.TryBlock);
-      // Catch clauses go through Visit and reach the inline Catch case, which visits only the
-      // clause's Block.
+      // Catch clauses go through Visit and reach VisitCatch, which visits only the clause's
+      // Block.
       foreach (Catch c in Try.Catchers) this.Visit(c);
       this.VisitBlock(Try.Finally);
       return Try;
@@ -202,8 +198,8 @@
 
     public virtual Statement VisitLocalDeclarationsStatement(LocalDeclarationsStatement localDeclarations)
     {
-      // Each declaration reaches the inline LocalDeclaration case, which visits its InitialValue
-      // but not the declared local itself.
+      // Each declaration goes through Visit and reaches VisitLocalDeclaration, which visits its
+      // InitialValue but not the declared local itself.
       foreach (LocalDeclaration declaration in localDeclarations.Declarations) this.Visit(declaration);
       return localDeclarations;
     }
@@ -235,6 +231,64 @@
       this.Visit(memberBinding.TargetObject);
       return memberBinding;
     }
+
+    /// <summary>
+    /// Visits the declaration's initial value, if any; the declared local itself is not visited,
+    /// so VisitLocal does not see it here.
+    /// </summary>
+    public virtual LocalDeclaration VisitLocalDeclaration(LocalDeclaration declaration)
+    {
+      this.Visit(declaration.InitialValue);
+      return declaration;
+    }
+
+    public virtual Catch VisitCatch(Catch catcher)
+    {
+      // Only the clause's Block is visited.
+      this.VisitBlock(catcher.Block);
+      return catcher;
+    }
+
+    public virtual NamedArgument VisitNamedArgument(NamedArgument namedArgument)
+    {
+      this.Visit(namedArgument.Value);
+      return namedArgument;
+    }
+
+    public virtual ConstructArray VisitConstructArray(ConstructArray consArr)
+    {
+      // Only Size is visited for an array construction.
+      this.Visit(consArr.Size);
+      return consArr;
+    }
+
+    public virtual Indexer VisitIndexer(Indexer indexer)
+    {
+      // The indexed object is visited before the index.
+      this.Visit(indexer.Object);
+      this.Visit(indexer.Index);
+      return indexer;
+    }
+
+    public virtual Intrinsic VisitIntrinsic(Intrinsic intrinsic)
+    {
+      this.VisitExpressionList(intrinsic.Operands);
+      return intrinsic;
+    }
+
+    public virtual UnaryExpression VisitUnaryExpression(UnaryExpression unaryExpression)
+    {
+      this.Visit(unaryExpression.Operand);
+      return unaryExpression;
+    }
+
+    public virtual BinaryExpression VisitBinaryExpression(BinaryExpression binaryExpression)
+    {
+      // The left operand is visited before the right one.
+      this.Visit(binaryExpression.Operand1);
+      this.Visit(binaryExpression.Operand2);
+      return binaryExpression;
+    }
   }
 
   /// <summary>
